An opacity set between SaveState and RestoreState on the canvas stays in force after the restore, so later fills come out too faint. Restoring should bring back the opacity in effect at the matching save, including when saves are nested, so temporary fading stays contained.

SaveState only forwards to canvas.Save, and RestoreState resets the paint, drops the path and calls canvas.Restore. The wrapped canvas knows about its matrix and clip but nothing about the alpha field, which lives in this wrapper and multiplies the alpha of each fill color applied afterwards. The comment in RestoreState even says that alpha keeps its value. So the paint and the transform go back while the multiplier leaks into whatever is drawn next.

Take a canvas at alpha 1: it is saved, set to 0.5 and restored. At present the field is still 0.5, so a following fill color with an alpha component of 200 is applied at 100. With the saved value brought back, the field is 1 and the same color is applied at 200. With nesting, saving at 0.8, saving again at 0.4 and then setting 0.2 should give 0.4 after the first restore and 0.8 after the second; today both leave 0.2.

Nesting is why I keep a stack of multipliers rather than one remembered value, which the inner save would overwrite. Setting alpha to 1 on every restore is simpler, but would lose an outer fade. I leave the color field and the paint reset as they are: right after a restore the paint still has its default color, and the restored multiplier counts from the next time a color or alpha is applied.

A restore may match a save made directly on the wrapped canvas, in which case the stack can be empty. The present alpha then stays, as it does now, instead of the pop throwing. Code that unwinds the wrapped canvas by save count would leave entries behind, so that still has to be checked among callers. Tests should pin down the single pair, the nested pair, and a restore with no stored alpha.

@@ -30,6 +30,11 @@
 		/// </summary>
 		float alpha;
 		/// <summary>
+		/// Opacity multipliers stored by SaveState until the matching RestoreState, with the
+		/// innermost one on top.
+		/// </summary>
+		readonly Stack<float> savedAlphas = new Stack<float> ();
+		/// <summary>
 		/// Last fill color, kept so SetAlpha can apply it again; it is null until SetFillColor is
 		/// called.
 		/// </summary>
@@ -137,17 +142,24 @@
 		public void RestoreState ()
 		{
 			// Reset returns the paint's settings, such as color, shader, shadow and xfermode, to
-			// their defaults, and the current path is dropped. The alpha and color fields keep
-			// their values. canvas.Restore pops the matrix and clip pushed by the matching
-			// SaveState.
+			// their defaults, and the current path is dropped. The color field keeps its value.
+			// canvas.Restore pops the matrix and clip pushed by the matching SaveState, and the
+			// alpha goes back to what it was at that call.
 			paint.Reset ();
 			path = null;
 
 			canvas.Restore ();
+
+			// A save made directly on the wrapped canvas stores no alpha here, so the current
+			// one stays.
+			if (savedAlphas.Count > 0) {
+				alpha = savedAlphas.Pop ();
+			}
 		}
 		
 		public int SaveState ()
 		{
+			savedAlphas.Push (alpha);
 			return canvas.Save ();
 		}
 
